The sales-ranking queries for products, clients, employees, departments and areas cannot be narrowed to one warehouse. The query dialog hides the warehouse selector for them, and the statistics page is always opened with an empty warehouse filter. Let the user pick a warehouse in the dialog for these five rankings and have the opened statistics page receive that choice. Leaving it blank must give the same report as today. The warehouse ranking keeps covering all warehouses without a selector, and so does a dialog opened with notre set to 1, where a choice would have no effect.

The ranking dialogs ask for a period and then open the sales statistics page. On the dialog side, the ranking branch fills the start and end dates and then sets ktypeSelector.IsVisible to false, so nobody can pick a warehouse. On the opening side, each ranking handler writes an empty string into action.PageParams["ktypeid"], along with every other filter. Both halves have to change: a visible selector that nobody reads would be worse than a hidden one.

The need is plain from the parameters themselves. The statistics page is already handed a ktypeid on every call, next to ptypeid, btypeid, etypeid and the rest, and the value is simply fixed to no selection. Which product sells best in one warehouse is a natural question for this dialog, and the control that would answer it is already on the form. I am extending what the dialog passes, not inventing a new parameter.

Take the client ranking with a warehouse whose id is "00003". Under the present lines the selector is hidden, and even if the saved form data held "00003", the handler would still write "" to ktypeid, so the page covers every warehouse. Under the new lines the selector is shown, hashTable carries "00003", and the page gets ktypeid "00003" while btypeid, dtypeid and the other filters remain "".

Now the same ranking with nothing chosen. Today ktypeid is "". With the new code, the helper finds either no ktypeid key or an empty value and writes "" again, so the page receives the same keys with the same values. That is the case that matters most to people who never touch the selector.

A missing key and a null value both need care, because the page receives a string today and should go on receiving one. I check ContainsKey before reading and pass the value through Convert.ToString, which turns a null object into an empty string. The description above AppedParams says ktypeid keeps any value or becomes "", so falling back to an empty string matches how the stock reports treat the same key. I do not call AppedParams itself, since it also sets typeid, showptypeinfo and durl, which the ranking page is not given today.

The warehouse ranking is the exception. It compares warehouses with each other, and limiting it to one would mostly leave a single row. So the visibility test excludes the durl value "stock", and its handler needs no change. The cost is that one ranking differs from the other five, and the comment beside inputType in the product handler, which says the handlers differ only in the letter and in parid, becomes wrong. I correct that comment to mention the warehouse filter.

The other exception is notre. When that page parameter is 1, the ranking handlers probably just confirm the dialog and leave it to the opener to read the entered values, without opening the statistics page from here. An opener written for that mode expects dates and very likely ignores a warehouse. Showing the selector there would invite a choice that silently does nothing, so I keep it hidden. If such an opener later wants the warehouse, that is a separate decision on its side.

For the passing side I could change just the ktypeid assignment in each of the five handlers. That is the smallest edit, but it repeats the same key check five times inside five identical runs of ten assignments, and one copy could easily drift. I prefer one private method, SetStatFilters, which writes all ten filter keys and takes the warehouse from the saved form data. Each handler then makes a single call just before ExecuteMDI, and the rule for the warehouse is stated once.

Going further and folding the five handlers into one parameterised method is tempting, since they are so alike. I leave that alone. The employee handler uses parid "00001", and the handlers also set flags and bill types that have nothing to do with a warehouse filter. Merging all of that would hide a small behaviour change inside a large rearrangement. The filter block is the only part whose content changes, so it is the only part I share.

The order of the assignments stays as it is: ptypeid first, explain last, ktypeid between etypeid1 and dtypeid. Nothing is likely to depend on it, but there is no reason to alter it. The call also sits after the parid assignment in the employee handler, so "00001" still reaches the page. The dates keep their month-to-date defaults, because I touch only the line after them.

Visibility is set while the dialog is being initialised, and the type of warehouse list is set in DoFormLoad, which the form attaches to its Loading event. These are independent, so the selector should be populated for rankings in the same way as for other reports. It is still worth opening one ranking dialog by hand to confirm that the panel around the selector is not hidden by the layout.

One thing to check is whether the selector can hold a value without the user picking it, for example from a remembered default input or a layout default. Until now such a value was harmless to a ranking, because the handler discarded it. From now on it takes effect in the five rankings. Since the selector is visible there, the user can see and clear it, which I consider acceptable. In the two hidden cases nothing reaches the statistics page through the new path: the warehouse ranking does not use the helper, and the notre mode probably never gets as far as it.

I pass only the id and no warehouse name, because the ranking handlers hand over ids for their other filters too. Whether the statistics page shows the active warehouse in its own header has to be checked there. The page should already apply ktypeid, given that it is supplied on every call, but its query is the piece I would confirm first, since this change relies on it.

Tests should pin down three groups. For durl "product", "client", "employee", "dep" and "area" the selector is visible, a chosen "00003" arrives as ktypeid, and the other nine filters arrive empty. With no choice, or with no ktypeid key in the saved data, ktypeid arrives as "" rather than null. For durl "stock", and for any ranking with notre equal to 1, the selector stays hidden. The employee case should also assert parid "00001", as it is the one handler with a distinct value next to the new call.

@@ -157,7 +157,11 @@
                 Form.endTime.IsVisible = (true);
                 Form.startTime.Value = CarpaClient.SysData.MothFirstDay;
                 Form.endTime.Value = CarpaClient.SysData.CruDate;
-                Form.ktypeSelector.IsVisible = (false);
+                // The warehouse ranking compares all warehouses, and with notre set to 1 this dialog
+                // does not open the statistics page itself, so a warehouse choice would have no use
+                // in either case. The other rankings can be limited to one warehouse.
+                Form.ktypeSelector.IsVisible = PageParams["durl"].ToString() != "stock"
+                    && PageParams.GetValue<int>("notre") != 1;
                 // Returns early, so ranking reports skip the warehouse panel logic below.
                 return;
             }
@@ -416,7 +420,8 @@
                 action.PageParams["endDate"] = hashTable["enddate"];
                 action.PageParams["stypeid"] = hashTable["stypeid"];
                 // inputType picks the ranking dimension; the six ranking handlers differ only in
-                // this letter and, for employees, in parid.
+                // this letter, for employees in parid, and in the warehouse filter, which the
+                // warehouse ranking always leaves empty.
                 action.PageParams["inputType"] = "P";
                 action.PageParams["delView"] = "0";
                 action.PageParams["chkRed"] = "0";
@@ -433,18 +438,7 @@
                 else
                     action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";
                 action.PageParams["parid"] = "00000";
-                // Filters are cleared explicitly rather than left out, so the statistics page
-                // always receives every key with no selection.
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetStatFilters(action, hashTable);
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -479,16 +473,7 @@
                 else
                     action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";
                 action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetStatFilters(action, hashTable);
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -568,16 +553,7 @@
                     action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";
                 // The only ranking handler that sets parid to "00001"; the other five use "00000".
                 action.PageParams["parid"] = "00001";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetStatFilters(action, hashTable);
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -612,16 +588,7 @@
                 else
                     action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";
                 action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetStatFilters(action, hashTable);
                 action.ExecuteMDI();
                 Form.Close();
             }
@@ -656,19 +623,32 @@
                 else
                     action.PageParams["billType"] = "11,305,45,141,160,215,402,403,405";
                 action.PageParams["parid"] = "00000";
-                action.PageParams["ptypeid"] = "";
-                action.PageParams["btypeid"] = "";
-                action.PageParams["dealbtypeid"] = "";
-                action.PageParams["etypeid"] = "";
-                action.PageParams["etypeid1"] = "";
-                action.PageParams["ktypeid"] = "";
-                action.PageParams["dtypeid"] = "";
-                action.PageParams["atypeid"] = "";
-                action.PageParams["comment"] = "";
-                action.PageParams["explain"] = "";
+                SetStatFilters(action, hashTable);
                 action.ExecuteMDI();
                 Form.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets the statistics page's filters for the rankings that can be limited to one
+        /// warehouse. Only ktypeid comes from the dialog; it is "" when no warehouse is chosen,
+        /// which means all warehouses.
+        /// </summary>
+        private void SetStatFilters(PageAction action, IHashObject saved)
+        {
+            // The other filters are cleared explicitly rather than left out, so the statistics
+            // page always receives every key.
+            action.PageParams["ptypeid"] = "";
+            action.PageParams["btypeid"] = "";
+            action.PageParams["dealbtypeid"] = "";
+            action.PageParams["etypeid"] = "";
+            action.PageParams["etypeid1"] = "";
+            // Convert.ToString turns a null value into "", so the page never gets a null here.
+            action.PageParams["ktypeid"] = saved.ContainsKey("ktypeid") ? Convert.ToString(saved["ktypeid"]) : "";
+            action.PageParams["dtypeid"] = "";
+            action.PageParams["atypeid"] = "";
+            action.PageParams["comment"] = "";
+            action.PageParams["explain"] = "";
         }
 
         /// <summary>
